The overlap check on excuse requests misses conflicts when a request runs past midnight. If ToTime is earlier than FromTime, as in 22:00 to 02:00, even an identical request for the same worker, date and shift goes through, because both times are compared as if they fell on one day. Please make the check for training, absence and daily-basis overtime treat such a request as ending the next day, whether it is the one being checked or the one already stored. Requests within one day must give the same answer against each other as today.

The time part of the check in kna is two comparisons joined with AND. This record's ToTime is set against the other row's FromTime with code 21, and this record's FromTime against the other row's ToTime with code 17. Read as a range test, that means this one ends no earlier than the other begins, and begins no later than the other ends. The test is sound as long as both requests start and finish on one day, since it assumes that the end is never a smaller number than the start.

That assumption breaks for a request that crosses midnight. I take the times to be seconds since midnight, the usual form on this platform, so 22:00 is 79200 and 02:00 is 7200. Nothing in the query notices that the end is the smaller value. Overtime is the obvious place for such hours, and daily-basis overtime goes through this very query.

Take a record from 22:00 to 02:00 and a stored row with the same times. Under the present lines the first comparison asks whether 7200 reaches 79200. It does not, so the row is filtered out and two identical requests count as free of conflict. With the new condition, the record's own ToTime is below its FromTime, so that comparison is not asked at all. The remaining half accepts the row, because its FromTime of 79200 is above its ToTime of 7200, and the conflict is found.

The fault also shows when only the stored row crosses midnight. A record from 23:00 to 23:30 is 82800 to 84600. Against the stored 79200 to 7200, the first comparison passes, but the second asks whether 82800 is within 7200 and fails. In the new condition that second half also accepts any row that runs past midnight, so the pair is reported. This is why correcting only the record's own values would not be enough.

The tempting alternative is to add a day's worth of seconds to ToTime before the query. That works for this record, whose values are at hand, but the stored row's end is a column and would need arithmetic inside the query tree. I see only comparisons and logical joins used around here, so I would rather stay with those. Reasoning by cases needs no arithmetic: a range that crosses midnight ends later than anything on its own date begins, so one of the two comparisons is always satisfied for it and can be dropped or bypassed.

I put this into a private method, timeRangeCondition, which takes the query buffer and returns one node for kna to join with code 13 as before. The nested OR makes the expression hard to read inside the long chain, and the early return for a record that crosses midnight is clearer in a method of its own. The existing comparisons keep their codes 21 and 17, so whatever they decide today about ranges that merely touch still holds.

Equal times need care. A row whose FromTime and ToTime are the same must not turn into one that crosses midnight, or records with both times left at zero would begin to collide with far more than they do now. For the stored row I therefore pair code 21 with a not-equal comparison, code 19, so the result is strict whether or not 21 admits equality. For this record, the plain ToTime < FromTime is already strict. An end of exactly 00:00 after a later start does count as crossing, which is the sensible reading of 22:00 to 00:00. It also means that a start of 08:00 with the end left at zero is taken to run until midnight.

For two requests that each stay within one day, the added alternative is false and the same two comparisons decide, so their answer does not move. More generally, the new condition only widens the old one: an alternative is added to one half, and the other half is omitted for a record that crosses midnight. No conflict found today can be lost. Callers will notice the new ones, though: one wrapper returns kna(_throwError, e) directly, so it will now throw or return false for overnight pairs that used to pass.

There is a limit I leave alone. The query still requires the same TransDate, so the tail of an overnight request is not compared with requests dated the following day. Likewise, a stored 01:00 to 02:00 on the same TransDate is read as the early morning of that date, not as the hours after midnight, and does not conflict with 22:00 to 02:00. Whether night shifts record such hours under the shift's starting date still has to be checked before going further.

Tests should pin down both directions of the overnight case, with _throwError on and off, along with two overnight requests together. They should also hold the negatives: 22:00 to 02:00 against 09:00 to 10:00 stays free of conflict, because 79200 is beyond 36000 and the stored row does not cross midnight. A stored row with equal times should give the same result as before against an ordinary record, and a pair of ordinary overlapping daytime requests should still be caught.

@@ -2,7 +2,8 @@
  * Holds part of an SDSExcuseRequest record class: a check that searches for conflicting excuse
  * requests of the same worker, and a text version of NoOfHours. kna picks one of two queries by
  * ExcuseNature and OverTimeDailyBasis, runs it on a separate buffer, and reports a conflict by
- * throwing or by returning false. NoOfHousStr and checkPastDate run a registered helper chain when
+ * throwing or by returning false. Its time test reads a ToTime earlier than the FromTime as a time
+ * on the next day. NoOfHousStr and checkPastDate run a registered helper chain when
  * one exists and otherwise call their own implementations. Each implementation lets static pre and
  * post delegates read or replace arguments and results, and writes enter and exit trace events in
  * finally blocks.
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns true when no other matching request was found, or when the nature takes neither
         /// query path. When _throwError is true, a found conflict throws instead of returning
-        /// false. It is traced under the name checkOverLap_Shift.
+        /// false. A request whose ToTime is earlier than its FromTime counts as running past
+        /// midnight. It is traced under the name checkOverLap_Shift.
         /// </summary>
         public bool kna([System.Runtime.InteropServices.In] bool _throwError, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(true)] bool _flag)
         {
@@ -51,7 +53,8 @@
                 // unchanged; it is disposed in finally even if no query runs.
                 excuseRequest = new SDSExcuseRequest();
                 // Training, Absence and daily-basis overtime all share one query matched on date
-                // and time range; non-daily overtime takes the branch below instead.
+                // and time range, where the range may run past midnight; non-daily overtime takes
+                // the branch below instead.
                 if (ExcuseNature == SDSExcuseNature.ExcuseNature_Training
                     || (ExcuseNature == SDSExcuseNature.ExcuseNature_OverTime && OverTimeDailyBasis == NoYes.Yes)
                     || ExcuseNature == SDSExcuseNature.ExcuseNature_Absence)
@@ -75,10 +78,9 @@
                     condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_TransDate_ID), new valueNode(TransDate), 18), 13);
                     condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_AttendanceShiftRecId_ID), new valueNode(AttendanceShiftRecId), 18), 13);
                     condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_OverTimeDailyBasis_ID), new valueNode((int)OverTimeDailyBasis), 18), 13);
-                    // These two nodes compare this record's ToTime and FromTime against the other
-                    // row's FromTime and ToTime, which forms the time-range test.
-                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(new valueNode(ToTime), PredefinedFunctions.newFieldExpr(excuseRequest, __k_FromTime_ID), 21), 13);
-                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(new valueNode(FromTime), PredefinedFunctions.newFieldExpr(excuseRequest, __k_ToTime_ID), 17), 13);
+                    // The time-range test has its own method, because either request may run past
+                    // midnight and then cannot be compared as a range within one day.
+                    condition = PredefinedFunctions.newBinNode(condition, timeRangeCondition(excuseRequest), 13);
                     // Rows are also filtered on WorkflowState against two fixed values, both added
                     // to the same AND chain.
                     condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_WorkflowState_ID), new valueNode(10), 19), 13);
@@ -187,6 +189,40 @@
         }
 
         /// <summary>
+        /// Builds the test that the time range of this record meets the time range of a row in
+        /// _other on the same TransDate. On either side, a ToTime earlier than the FromTime is
+        /// read as a time on the next day; equal times are not.
+        /// </summary>
+        private binNode timeRangeCondition(SDSExcuseRequest _other)
+        {
+            // The other row runs past midnight when its FromTime is later than its ToTime. The
+            // second comparison leaves out rows whose two times are equal.
+            binNode otherPastMidnight = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_other, __k_FromTime_ID), PredefinedFunctions.newFieldExpr(_other, __k_ToTime_ID), 21),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_other, __k_FromTime_ID), PredefinedFunctions.newFieldExpr(_other, __k_ToTime_ID), 19),
+                13);
+
+            // A row that runs past midnight ends after any FromTime of its date, so it passes this
+            // half of the test whatever its ToTime is.
+            binNode startsBeforeOtherEnds = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(new valueNode(FromTime), PredefinedFunctions.newFieldExpr(_other, __k_ToTime_ID), 17),
+                otherPastMidnight,
+                14);
+
+            if (ToTime < FromTime)
+            {
+                // This record runs past midnight itself, so it ends after every row of the same
+                // date has started, and only the first half is left to test.
+                return startsBeforeOtherEnds;
+            }
+
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(new valueNode(ToTime), PredefinedFunctions.newFieldExpr(_other, __k_FromTime_ID), 21),
+                startsBeforeOtherEnds,
+                13);
+        }
+
+        /// <summary>
         /// When the helper's NoOfHousStrList is empty, the call goes straight to NoOfHousStrImpl
         /// with no stack bookkeeping.
         /// </summary>
